A continuous futures roll carries its roll prices and its fill prices, but gives no direct way to see how the executed price gap between the two contracts compares with the roll-price gap. Let readers get both figures, with missing fills handled consistently and the serialized result unchanged.

The roll record is a plain holder of values. CloseFillPrice and ReopenFillPrice are both decimal?, while FromPrice and ToPrice always have a value. Anyone who wants to know at what gap the position really moved from one contract to the other has to subtract the fills themselves, decide what a missing fill means, and then subtract the roll-price gap in the right order. Nothing on the record settles the sign or the missing case, so two readers can easily disagree.

I put the arithmetic on the record, next to the fill prices it depends on, as two methods: GetFilledPriceGap and GetPriceGapDeviation. Methods suit this better than get-only properties. A public property would show up in the record's generated ToString and, by default, in System.Text.Json output, and this type is probably serialized to clients or saved results. Falling back to the roll price when a fill is absent is tempting, but it would report a deviation of zero for that side as if it had been measured. Lifted subtraction on decimal? gives null instead, which is the honest answer and needs no explicit check.

Take FromPrice 100, ToPrice 102, CloseFillPrice 99.75 and ReopenFillPrice 102.25. Today the record offers only those four prices. With the methods, the filled gap is 2.50 and the deviation is 0.50, because the roll-price gap is 2. If ReopenFillPrice is null, both methods return null. The deviation is a difference of signed gaps: a roll-price gap of -2 and a filled gap of -1 give 1, although the gap became narrower. The comment therefore says higher rather than wider, and it warns that the sign alone does not tell cost from gain, since that depends on the position side.

The header comment says the records have no behaviour, which stops being true, so it has to be reworded. ResultSerializer.BacktestComposer.cs builds the roll with an object initializer, and that keeps compiling because no property changes. A test should pin the example above, the negative gap, each fill missing in turn, and that neither figure appears in the serialized JSON.

@@ -1,5 +1,6 @@
 /*
- * Declares two sealed records that carry data only and have no behaviour: one describes a single
+ * Declares two sealed records that carry data. Their only behaviour is two price gap calculations
+ * on the roll record, derived on each call and never stored. One record describes a single
  * roll of a continuous futures position, with contracts, prices, quantities, order ids and costs,
  * and the other describes a named chart indicator series, with its points and string maps.
  */
@@ -55,6 +56,19 @@
 
     public decimal? ReopenFillPrice { get; init; }
 
+    /// <summary>
+    /// Price gap between the contracts as executed: ReopenFillPrice minus CloseFillPrice. Null when
+    /// either fill price is missing. A method, so that it stays out of the serialized record.
+    /// </summary>
+    public decimal? GetFilledPriceGap() => ReopenFillPrice - CloseFillPrice;
+
+    /// <summary>
+    /// Filled price gap minus the roll-price gap (ToPrice minus FromPrice). Null when either fill
+    /// price is missing. Positive when the filled gap is the higher one; whether that is a cost or
+    /// a gain depends on the position side.
+    /// </summary>
+    public decimal? GetPriceGapDeviation() => GetFilledPriceGap() - (ToPrice - FromPrice);
+
     public decimal Commission { get; init; }
 
     public decimal SpreadAndSlippageCost { get; init; }
